On a cifs-branchcache-create request, the maximum hash store size can be assigned but not cleanly withdrawn. It is a plain long, and any assignment marks it as specified, so a caller whose size is optional must branch around the assignment or switch a separate flag off afterwards. Let callers read and assign the size as an optional value: unset reads as null, and assigning null leaves hash-store-max-size out of the request and returns the plain size to zero. An explicit 0 must still be sent. HashStoreMaxSize, its flag and the XML format must keep working as they do today.

The request tracks the size in two pieces: a long holding the number, and HashStoreMaxSizeSpecified, which XmlSerializer consults to decide whether hash-store-max-size is written. The HashStoreMaxSize setter stores the value and then always raises the flag. That is right for real sizes, including 0, but no value passed to the setter can mean "not given". The comment on the flag says so itself: once a size has been assigned, setting the flag to false is the only way to drop it.

This is awkward for a caller that holds an optional size, such as a long? taken from user input. It cannot pass the value straight through. It has to test for null first and skip the assignment, or, when reusing a request object, remember to clear a flag that exists mainly for the serializer. The likely mistake is falling back to 0 when there is no size, and that does not omit the element: it sends an explicit 0.

The most direct cure would be to make HashStoreMaxSize itself nullable. I reject that because it is public: code that reads it into a long would stop compiling, and a changed property type also breaks assemblies already built against it. Treating 0 as "unset" is no better, since the present comment promises that 0 is written as an element holding 0. A method that only clears the size would solve half the problem, because callers would still branch and would still have to check the flag when reading.

So I put a nullable property, HashStoreMaxSizeOrNull, beside the existing one, working on the same field and flag. Its getter returns null while the flag is false and the stored number otherwise. Its setter hands a real value to HashStoreMaxSize, so the rule that assignment marks the size as specified stays in one place. For null it puts the field back to 0 and lowers the flag. It carries XmlIgnore, because HashStoreMaxSize already owns the element and a second serialized member would put an unknown one into the request.

Take a request where HashStoreMaxSize is set to 1048576 and the caller then changes its mind. Today, assigning 0 leaves the flag true and the request carries 0; only setting the flag to false by hand removes the element, and HashStoreMaxSize then still reads 1048576. With the new property, assigning null makes the flag false, HashStoreMaxSize reads 0, and the element is gone. Assigning 0 through the new property still gives a true flag and an element holding 0.

Resetting the number is a deliberate choice. If null only lowered the flag, the old size would linger in the plain property and return if someone later raised the flag directly. Callers who lower the flag themselves keep what they have now: the number stays, the element is omitted, and the nullable view reads null. Because the getter looks at the flag each time, the two views cannot disagree whichever one is used.

The comments have to follow. The remark that the flag is the only way to drop the value becomes false, so it should describe both routes and how they differ. The header and the class summary should say that null unsets either optional member, so that someone starting there finds the right property. One thing still has to be checked: if the base class walks the public properties for its own purposes, it should pass over one marked XmlIgnore, as it probably already does for the flags.

A test should serialize the request in four states: never assigned, assigned 1048576 through the nullable property, assigned 0 through it, and assigned a size and then null. The element should be absent, 1048576, 0 and absent respectively, and no element named after the new property should ever appear. It should also pin that the nullable property reads null on a fresh request, and that a size assigned through HashStoreMaxSize shows up in it.

@@ -2,7 +2,8 @@
  * Describes the cifs-branchcache-create request as an XML-serializable object, along with the
  * result type it is read back into. NaApi<CifsBranchcacheCreateResult> binds the request to that
  * result type. Two optional members use XmlSerializer's paired Specified flags, which their
- * setters keep in step. Strings and arrays drop out of the XML when left null.
+ * setters keep in step. Assigning null drops either one again; for hash-store-max-size that goes
+ * through HashStoreMaxSizeOrNull. Strings and arrays drop out of the XML when left null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs831{
     using global::System;
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// Only hash-store-path is Required. return-record and hash-store-max-size are sent
-    /// only when set.
+    /// only when set; assigning null to ReturnRecord or HashStoreMaxSizeOrNull unsets them
+    /// again.
     /// </summary>
     [XmlRoot("cifs-branchcache-create")]
     public class CifsBranchcacheCreate : NaApi<CifsBranchcacheCreateResult>
@@ -28,7 +30,9 @@
         /// <summary>
         /// XmlSerializer reads this flag to decide whether to emit hash-store-max-size, and
         /// XmlIgnore keeps the flag itself out of the XML. After HashStoreMaxSize has been
-        /// assigned, setting this flag to false is the only way to drop the value again.
+        /// assigned, assigning null to HashStoreMaxSizeOrNull clears this flag and resets the
+        /// value to 0. Setting the flag to false by hand also drops the element, but keeps the
+        /// value in HashStoreMaxSize.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HashStoreMaxSizeSpecified;
@@ -59,6 +63,38 @@
                 // Any assignment, even 0, marks the value as specified; for example,
                 // HashStoreMaxSize = 0 still writes a hash-store-max-size element holding 0.
                 this.HashStoreMaxSizeSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The same setting as HashStoreMaxSize, read and written as an optional value. It reads
+        /// as null while hash-store-max-size is not specified, and assigning null leaves the
+        /// element out of the request. XmlIgnore keeps this property out of the XML, since
+        /// HashStoreMaxSize already writes the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> HashStoreMaxSizeOrNull
+        {
+            get
+            {
+                if (!this.HashStoreMaxSizeSpecified)
+                {
+                    return null;
+                }
+                return this.HashStoreMaxSizeField;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.HashStoreMaxSize = value.Value;
+                }
+                else
+                {
+                    // Back to the state of a request whose size was never assigned.
+                    this.HashStoreMaxSizeField = 0;
+                    this.HashStoreMaxSizeSpecified = false;
+                }
             }
         }
 
